A conditional display rule for a label carries an operator and a compare value, but only as raw column text. It cannot say whether a given value meets its condition, so any code holding a rule has to interpret that text itself, and two places can easily disagree. Let a rule answer this for a value passed as text, for the signs =, <>, <, <=, > and >=. Numbers should compare as numbers, other text without regard to case, and an empty side should never count as smaller or larger. An operator outside those six must be reported as undecided, not as false.

The class is a plain holder today. Its comment says that DisplayState, Operator and CompareValue keep the raw column text, with an empty string for DBNull, and the group loader fills them straight from the data row with ToString. Nothing in that says what the text means. Anyone who has a rule and a current value still has to trim the operator, pick a comparison and decide how to treat numbers, and none of those decisions has a home.

The rule object is the natural home, because it already holds both halves of the condition. I want one public method, IsConditionMet, that takes the current value as text and works from the two fields. Text is the right input type because CompareValue is text as well. Having the loader convert the columns into an enum and a typed value is the other route, but that would alter what the public fields hold, and the loader assigns strings to them. Leaving the fields alone keeps every existing assignment compiling and storing exactly what it stores now.

The main trap is number handling. Take a rule with Operator "<" and CompareValue "10", and a current value of "9". A plain string comparison puts "9" after "10" and says the condition fails. Under the new method both sides parse as decimals, 9 compares below 10, and the answer is true. At present the object gives no answer at all for that input; the caller just has the two strings "<" and "10". I parse with the invariant culture so that the same stored rule does not change meaning with the regional settings of the machine, which is why System.Globalization comes in. Decimal rather than double holds a value such as "0.10" exactly, and it still equals "0.1".

When either side is not a number, the comparison falls back to text, ordinal and ignoring case. So Operator "=" with CompareValue "Open" is met by "open", and "<>" with the same pair is not. An accepted consequence of trying numbers first is that "007" equals "7". The less pretty corner is mixed input: "abc" against "10" is ordered as text, so ">" holds there. I accept that, since text ordering is the only order such a pair has.

Empty values need their own rule. The comment already says that an empty CompareValue stands for DBNull, and a current value may well be blank too. In a text comparison an empty string sorts before "10", so a blank reading would satisfy "< 10", which is misleading. I therefore let the four ordering signs hold only when both sides have content after trimming. Equality still works on blanks: "=" with an empty CompareValue is met by an empty or null value, which is a useful way to ask whether something is unfilled.

The return type is a nullable bool because there are three outcomes. If Operator is empty or is something outside the six signs, returning false would look like a condition that was tested and failed, and the caller might then apply the wrong display. Null keeps that case apart and leaves the choice with the caller. Throwing would be too harsh for a column that can be empty. The stored rows probably use these usual signs, but that still has to be checked against real data; any other spelling yields null instead of a wrong answer.

On a freshly constructed object the string fields are null until somebody assigns them, so the method treats a null Operator or CompareValue like an empty one. The comment on the fields should also mention how they are now read, since the raw text gains a defined interpretation. DisplayState plays no part: the method reports only whether the condition holds, not what to show.

Tests should pin "9" and "10" under each of the six signs, equality with different letter case, an operator with surrounding blanks such as " >= ", a blank value under "<" and under "=", and an empty and an unknown operator both giving null. A case run under a culture with a decimal comma, comparing "1.5" with "1.50", would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelraRel
 {
@@ -18,7 +19,8 @@
         public int FID;
         /// <summary>
         /// DisplayState, Operator and CompareValue keep the raw column text; an empty string stands
-        /// for DBNull.
+        /// for DBNull. IsConditionMet interprets Operator and CompareValue without changing them and
+        /// ignores blanks around both.
         /// </summary>
         public string DisplayState;
         public int CondTID;
@@ -29,6 +31,31 @@
 
         // Internal flag to indicate if Dispose() has executed.
         private bool m_Disposed;
+
+        /// <summary>
+        /// Tells whether a value meets the condition given by Operator and CompareValue.
+        /// </summary>
+        /// <param name="sValue">Current value as text; null counts as empty.</param>
+        /// <returns>True or false, or null when Operator is not one of the six signs handled here.</returns>
+        public bool? IsConditionMet(string sValue)
+        {
+            string xsLeft = (sValue ?? "").Trim();
+            string xsRight = (CompareValue ?? "").Trim();
+            // An empty side can be equal or unequal, but it is never smaller or larger.
+            bool xbOrdered = xsLeft.Length > 0 && xsRight.Length > 0;
+            int xiCompare = CompareNumberOrText(xsLeft, xsRight);
+
+            switch ((Operator ?? "").Trim())
+            {
+                case "=": return xiCompare == 0;
+                case "<>": return xiCompare != 0;
+                case "<": return xbOrdered && xiCompare < 0;
+                case "<=": return xbOrdered && xiCompare <= 0;
+                case ">": return xbOrdered && xiCompare > 0;
+                case ">=": return xbOrdered && xiCompare >= 0;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// This is public implementation of Dispose pattern callable by consumers.
@@ -74,6 +101,23 @@
         }
 
         /// <summary>
+        /// Compares as numbers when both sides are numeric, otherwise as text ignoring case.
+        /// </summary>
+        private static int CompareNumberOrText(string sLeft, string sRight)
+        {
+            decimal xdLeft;
+            decimal xdRight;
+
+            if (decimal.TryParse(sLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out xdLeft) &&
+                decimal.TryParse(sRight, NumberStyles.Float, CultureInfo.InvariantCulture, out xdRight))
+            {
+                return xdLeft.CompareTo(xdRight);
+            }
+
+            return string.Compare(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Destructor.
         /// </summary>
         ~TagLabelCondDisp()
